Someone who pulls the detailed status of a device repeatedly can compare two results today, but the only answer is whether they are the same. When they differ, nothing says whether the total status moved, the error list moved, or both, so a caller must refresh everything or repeat the comparison rules by hand. Let a caller ask a status which of its parts changed since an earlier one. The answer must always agree with the existing equality check, and having no earlier status should count as everything having changed. Existing equality results must stay as they are.

StatusInfo carries two things, a total status string and an error list, and its class comment describes it as getting detailed status from the device. An application that does this more than once wants to know what moved between two results. The only comparison in the lines I am working on is Equals, and it answers with a single bool.

That bool hides information the method already has. Equals looks at the total status first and then at the error list, and each comparison has its own place where it returns false. By the time the caller receives the result, the knowledge of which comparison failed is gone. If the total status differs, the error list is not examined at all, so the method could not report both even if it wanted to.

The practical cost falls on the caller. To refresh only an error display when only the errors moved, it has to compare TotalStatus and ErrorInfoList itself, and handle null on either side in the same way Equals does. The constructor comment points out that a null error list means none was given and is distinct from an empty list. That is just the sort of rule a second comparison written elsewhere would get wrong.

So I add GetChangedParts, which takes the earlier status and returns a ChangedParts value. Because both parts can move at once, the type is a flags enum: None is 0, TotalStatus is 1, ErrorInfoList is 2, and All combines the two. A caller can test one bit, or compare the whole value with None.

I considered returning the name of the first part that differs, which would follow the present order of checks closely. It would be misleading when both parts move, since the caller would refresh the total status and leave stale errors on display. Two separate bool methods would avoid that, but they would push the null case and the combining back to the caller. One value describing both parts fits the question better.

The comparison rules have to exist once. If GetChangedParts had its own copy of the null checks, the two methods could drift apart and a caller might see Equals return false while no part is reported as changed. I therefore move each part's rule into a private helper, IsSameTotalStatus and IsSameErrorInfoList, and have both public methods call them. The comment on the fields already states how the two parts are compared, so it is the natural place to say that the rules are shared.

The helpers must give exactly what the present conditions give. Today, one null side and one non-null side means different, two non-null sides are decided by calling Equals on the other object's value, and two nulls fall through as the same. In each helper, if either side is null the answer is whether both are null; otherwise it is the same Equals call with the same receiver and argument. All four combinations of null and non-null come out unchanged.

I also keep the short circuit inside Equals. It would be shorter to write it as GetChangedParts returning None, but that would compare the error lists even after the total status has already settled the answer. The documentation on Equals mentions ApplicationException, and I cannot rule out that a list comparison throws it, so doing extra work there could turn a plain false into an exception. With the helpers called one after the other, the order of checks and the first-mismatch return stay as the existing comment describes.

GetChangedParts does need both comparisons every time, because its whole purpose is to report every part that moved. It therefore gets the same exception note in its documentation. Neither helper modifies anything, and the method only builds a local value, so asking the question leaves both statuses as they were.

Take an earlier status with TotalStatus "0" and a later one with "1", both with a null error list. Under the present lines Equals returns false at the string comparison, and that is all the caller learns. Under the new lines Equals still returns false, and GetChangedParts called on the later status returns ChangedParts.TotalStatus. The two null lists count as the same, so the error list bit stays clear.

Now take two statuses that both have TotalStatus "1", where the earlier has a null error list and the later has an empty one. The present code passes the string check and returns false at the null mismatch on the lists. The new Equals returns false as well, and GetChangedParts returns ChangedParts.ErrorInfoList. This is deliberate: going from no list given to an empty list is a difference today, and I extend the constructor comment so that it names both methods.

The case of no earlier status needs a decision, because the first result an application receives has nothing before it. I return All for a null argument. That lets the first result go through the same refresh path as later ones, and it matches Equals, which returns false for null. It also holds when the current status has neither a total status nor a list, so None comes back exactly when Equals returns true. Returning only the parts that are non-null would break that agreement for an empty status.

For compatibility, the signature of Equals and its results do not move, and everything else is additive. The enum is nested in the class, so it claims no new name in the namespace. I add a method and not a property on purpose: the class derives from DataModelsBase, and its XML form is probably built from public properties, so a new property might find its way into the message exchanged with the device. A method avoids that question.

A test should pin the four outcomes: identical statuses give None, a differing string alone gives TotalStatus, a differing list alone gives ErrorInfoList, and both differing gives All. It should also cover null against an empty list in both directions, a null TotalStatus on either side, and a null argument. In every one of these cases it should assert that Equals is true exactly when the result is None, since that agreement is what callers will rely on.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// OpenAPI
+    /// Use GetChangedParts to see what moved between two pulled statuses.
     /// </remarks>
     public class StatusInfo : DataModelsBase
     {
@@ -16,10 +17,30 @@
 
         /// <summary>
         /// TotalStatus is a string and is compared ordinally. The error list is compared by value.
+        /// Equals and GetChangedParts share these rules.
         /// </summary>
         private string m_TotalStatus;
         private ErrorInfoList m_ErrorInfoList;
         #endregion
+        #region type
+
+        /// <summary>
+        /// parts of a status that can differ from an earlier status (can be combined)
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// <summary>no part changed</summary>
+            None = 0,
+            /// <summary>TotalStatus changed</summary>
+            TotalStatus = 1,
+            /// <summary>ErrorInfoList changed</summary>
+            ErrorInfoList = 2,
+            /// <summary>every part changed</summary>
+            All = TotalStatus | ErrorInfoList
+        }
+
+        #endregion
         #region constructor
 
         /// <summary>
@@ -28,7 +49,7 @@
         public StatusInfo()
         {
             // Null error list means none was given, which is distinct from an empty list in
-            // Equals.
+            // Equals and GetChangedParts.
             this.m_ErrorInfoList = null;
         }
 
@@ -78,39 +99,79 @@
         /// </summary>
         /// <param name="obj">other value</param>
         /// <returns>true: the same value, false: not the same value</returns>
+        /// <remarks>
+        /// GetChangedParts tells which part differs.
+        /// </remarks>
         /// <exception cref="ApplicationException"></exception>
         public bool Equals(StatusInfo obj)
         {
             if (obj != null)
             {
                 // Status is checked before the error list; the first mismatch returns false.
-                if (this.m_TotalStatus == null && obj.TotalStatus != null ||
-                    this.m_TotalStatus != null && obj.TotalStatus == null)
+                if (!IsSameTotalStatus(obj))
                 {
                     return false;
                 }
-                else if (this.m_TotalStatus != null && obj.TotalStatus != null)
-                {
-                    if (!obj.TotalStatus.Equals(this.m_TotalStatus))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_ErrorInfoList == null && obj.ErrorInfoList != null ||
-                    this.m_ErrorInfoList != null && obj.ErrorInfoList == null)
+                if (!IsSameErrorInfoList(obj))
                 {
                     return false;
                 }
-                else if (this.m_ErrorInfoList != null && obj.ErrorInfoList != null)
-                {
-                    if (!obj.ErrorInfoList.Equals(this.m_ErrorInfoList))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region change detection
+
+        /// <summary>
+        /// gets the parts of this instance that differ from an earlier status
+        /// </summary>
+        /// <param name="previous">earlier status, or null if there is none</param>
+        /// <returns>changed parts. None: the same value, All: also when previous is null</returns>
+        /// <exception cref="ApplicationException"></exception>
+        public ChangedParts GetChangedParts(StatusInfo previous)
+        {
+            if (previous == null)
+            {
+                return ChangedParts.All;
+            }
+            // Both parts are always compared, so that every change is reported.
+            ChangedParts changedParts = ChangedParts.None;
+            if (!IsSameTotalStatus(previous))
+            {
+                changedParts |= ChangedParts.TotalStatus;
+            }
+            if (!IsSameErrorInfoList(previous))
+            {
+                changedParts |= ChangedParts.ErrorInfoList;
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// compares TotalStatus. Null is the same only as null.
+        /// </summary>
+        private bool IsSameTotalStatus(StatusInfo other)
+        {
+            if (this.m_TotalStatus == null || other.TotalStatus == null)
+            {
+                return this.m_TotalStatus == null && other.TotalStatus == null;
+            }
+            return other.TotalStatus.Equals(this.m_TotalStatus);
+        }
+
+        /// <summary>
+        /// compares ErrorInfoList. Null is the same only as null.
+        /// </summary>
+        private bool IsSameErrorInfoList(StatusInfo other)
+        {
+            if (this.m_ErrorInfoList == null || other.ErrorInfoList == null)
+            {
+                return this.m_ErrorInfoList == null && other.ErrorInfoList == null;
+            }
+            return other.ErrorInfoList.Equals(this.m_ErrorInfoList);
         }
 
         #endregion
